The bin overlay spells out the same file-to-row mapping in more than one place. A new row copies kind, size and date from its file in one block. A refreshed row copies them again in another. The check for whether a row already agrees with its file is a third spelling of the same fields. On top of that, choosing between saving a row whole and writing only its file state is split between the loop and a helper.

Each mapping and each decision should be stated once, so that a future change to what counts as a row's file state cannot drift between new and refreshed rows. Results, write counts, logging and the order of writes stay exactly as they are.

The reconcile in `Apply` has three loops that write. The first removes app-owned rows. The second creates rows for uncatalogued files. The third refreshes, marks missing or adopts existing rows.

The second and third loops both decide what a row's file state is, and each does it independently. The new-row branch builds a `MediaItem` with `Kind = FileKindByExtension.Of(file.RelativePath)`, `SizeBytes = file.SizeBytes` and `DateModified = file.DateModified` inside an object initializer. The refresh branch computes `kind` from `row.RelativePath`, assigns the same three fields one by one, and before that writes out a five-part `refresh` condition that compares exactly those fields plus `IsMissing` and `isAdopted`. So the notion of "kind, size and date taken from the file" lives in three spellings. If a field is ever added to the file state, all three must be found and kept in step, or new rows and refreshed rows will quietly disagree.

The write decision is split in a similar way. The loop picks between `_itemCommands.Save(row, token)` and `WriteFileState(row, token)` with a ternary on `isAdopted`. `WriteFileState` then makes a second choice between `SetFileState` and `Save`, depending on whether the commands implement `IMediaItemFileStateCommands`. The reason an adopted row must be saved whole is written as a comment at the call site, away from the helper that knows what the file-state write carries.

My plan has three parts. First, a static `TakeFileState(row, file)` copies kind (from the row's path), size and date onto a row and leaves `IsMissing` to the caller. Second, a static `AgreesWith(row, file)` is true when the row is not missing and its size, date and kind match. Third, `WriteFileState` becomes `WriteRow(row, ownerChanged, token)`, which folds the adoption rule into the one place that chooses the command.

The refresh branch then reads: if `!isAdopted && AgreesWith(row, file)`, continue. Otherwise set `IsMissing = false` and take the file state. That condition is the exact negation of the old one. The old `refresh` was `isAdopted || IsMissing || size differs || date differs || kind differs`. `!refresh` is therefore `!isAdopted && !IsMissing && size equal && date equal && kind equal`, which is `!isAdopted && AgreesWith`. The call site becomes a single `Attempt(row.RelativePath, () => WriteRow(row, isAdopted, token))`.

Inside `WriteRow`, the condition `!ownerChanged && _itemCommands is IMediaItemFileStateCommands state` picks `SetFileState`. Everything else falls to `Save`. That covers the same three outcomes as before:
- an adopted row is saved whole;
- a non-adopted row with file-state commands uses `SetFileState`;
- a non-adopted row without them uses `Save`.

The pattern variable is only read in the true branch, so definite assignment holds.

I also considered keeping `isAdopted ? Save : WriteFileState` at the call site and only extracting the field copy. That still leaves the owner rule in the loop and its justification detached from the command choice, so I prefer the single `WriteRow`. Splitting `Apply` into one method per phase is tempting too. However, it would have to thread `changed`, `rows` and `inStore` through, which is more churn than the duplication warrants.

For the new-row branch, I keep the row's construction inside the lambda handed to `Attempt`, using a block body that builds the item, calls `TakeFileState` and returns `_itemCommands.Save(row, token)`. This matters because the original initializer runs inside `Attempt`'s try. If `FileKindByExtension.Of` ever threw for some odd path, the current code logs it and counts 0. Building the row outside the lambda would let that exception escape and stop the walk. One difference is that `Kind` is now derived from `row.RelativePath` rather than `file.RelativePath`. The row's path is set to the file's path just before, so the value is the same. The initializer no longer sets `IsMissing`, and the original didn't either, so new rows get whatever the model's default is, as today.

Take a worked example. A row at "clips/a.mp4" is owned, not missing, has size 100 and a date of noon, and its kind matches the extension. The file in the store has size 100 and the same date. Today `refresh` is false and the loop continues with no write. With the new lines `AgreesWith` is true and `isAdopted` is false, so it continues too. If the file grows to 150, today `refresh` is true, and the row gets size 150, `IsMissing` false, and is written through `WriteFileState`. With the new lines `AgreesWith` is false, `TakeFileState` sets size 150, and `WriteRow(row, false, token)` takes the same route. Either way the count rises by one on success.

Now a new file "clips/b.mov" of 2048 bytes. Both versions save a row with the owner passed in, kind `Of("clips/b.mov")`, size 2048 and the file's date.

`AgreesWith` and `TakeFileState` both call `FileKindByExtension.Of`. For a row whose size, date and missing flag already agree but whose kind differs, that means two calls where there was one. The function is probably a pure lookup on the extension, so the cost is negligible. The old code also computed the kind before deciding, so no new exception path appears in that loop.

The comment about adopted rows being saved whole moves into `WriteRow`'s summary. The comment on the new-row loop is reworded so it no longer claims the kind comes only from the extension without mentioning the shared state. `Apply`'s signature, the constructor and the public type are untouched, so the reconciler and the registration that build this class are unaffected.

Tests should pin down three things:
- An unchanged, owned row produces no write.
- A missing row whose file reappears is written once with `IsMissing` false.
- An ownerless row whose file state already agrees is still saved whole through `Save`, never `SetFileState`, even when the commands implement the file-state interface.

A new file's row should carry the same kind a refresh would give it.

@@ -100,17 +100,17 @@
 
         // A file with no row to catalogue it yet.
         foreach (var file in inStore.Values.Where(file => !indexed.Contains(file.RelativePath))) {
-            // A new row takes the owner passed in and its kind from the file extension.
-            changed += await Attempt(file.RelativePath, () => _itemCommands.Save(
-                new MediaItem {
+            // A new row takes the owner passed in and the same file state a refreshed row takes.
+            // It is built inside the attempt so a failure there is logged like a failed save.
+            changed += await Attempt(file.RelativePath, () => {
+                var row = new MediaItem {
                     RelativePath = file.RelativePath,
-                    Kind = FileKindByExtension.Of(file.RelativePath),
                     OwnerKind = ownerKind,
-                    OwnerID = ownerID,
-                    SizeBytes = file.SizeBytes,
-                    DateModified = file.DateModified
-                },
-                token)).ConfigureAwait(false);
+                    OwnerID = ownerID
+                };
+                TakeFileState(row, file);
+                return _itemCommands.Save(row, token);
+            }).ConfigureAwait(false);
         }
 
         // A row whose file has changed or reappeared.
@@ -126,22 +126,13 @@
 
             // The row's stored path is looked up case-insensitively, so its own casing is kept.
             if (inStore.TryGetValue(row.RelativePath, out var file)) {
-                var kind = FileKindByExtension.Of(row.RelativePath);
-
                 // A row that already agrees with its file is
                 // left alone.
-                bool refresh = isAdopted
-                    || row.IsMissing
-                    || row.SizeBytes != file.SizeBytes
-                    || row.DateModified != file.DateModified
-                    || row.Kind != kind;
-                if (!refresh)
+                if (!isAdopted && AgreesWith(row, file))
                     continue;
 
                 row.IsMissing = false;
-                row.Kind = kind;
-                row.SizeBytes = file.SizeBytes;
-                row.DateModified = file.DateModified;
+                TakeFileState(row, file);
             } else {
                 // A row already marked missing whose file is still absent needs no write.
                 if (!isAdopted && row.IsMissing)
@@ -149,11 +140,8 @@
                 row.IsMissing = true;
             }
 
-            // An adopted row is saved whole because the file-state write carries only kind, size,
-            // date and the missing flag, not the owner.
-            changed += await Attempt(row.RelativePath, () => isAdopted
-                    ? _itemCommands.Save(row, token)
-                    : WriteFileState(row, token)).ConfigureAwait(false);
+            changed += await Attempt(row.RelativePath, () => WriteRow(row, isAdopted, token))
+                .ConfigureAwait(false);
         }
 
         // Counts successful writes only. For example, two new files, one refreshed row and one
@@ -166,6 +154,27 @@
     /// </summary>
     private static bool HasNoOwner(MediaItem row) =>
         string.IsNullOrEmpty(row.OwnerKind) || row.OwnerID == Guid.Empty;
+
+    /// <summary>
+    /// True when a row is not marked missing and its kind,
+    /// size and date already match the file it names.
+    /// </summary>
+    private static bool AgreesWith(MediaItem row, FileEntry file) =>
+        !row.IsMissing
+        && row.SizeBytes == file.SizeBytes
+        && row.DateModified == file.DateModified
+        && row.Kind == FileKindByExtension.Of(row.RelativePath);
+
+    /// <summary>
+    /// Copies a file's state onto its row: the kind from the
+    /// extension of the row's path, and the file's size and
+    /// date.  The missing flag is left to the caller.
+    /// </summary>
+    private static void TakeFileState(MediaItem row, FileEntry file) {
+        row.Kind = FileKindByExtension.Of(row.RelativePath);
+        row.SizeBytes = file.SizeBytes;
+        row.DateModified = file.DateModified;
+    }
 
     /// <summary>
     /// True when the relative path lies below the bin folder
@@ -186,12 +195,15 @@
     }
 
     /// <summary>
-    /// Writes only a row's file state where the commands
-    /// support that write.  Commands without it save the
-    /// whole row.
-    /// </summary>
-    private Task WriteFileState(MediaItem row, CancellationToken token) =>
-        _itemCommands is IMediaItemFileStateCommands state
+    /// Writes a reconciled row.  A row whose owner changed is
+    /// saved whole, because the file-state write carries only
+    /// kind, size, date and the missing flag, not the owner.
+    /// Otherwise only the file state is written where the
+    /// commands support that write; commands without it save
+    /// the whole row.
+    /// </summary>
+    private Task WriteRow(MediaItem row, bool ownerChanged, CancellationToken token) =>
+        !ownerChanged && _itemCommands is IMediaItemFileStateCommands state
             ? state.SetFileState(
                 row._id, row.Kind, row.SizeBytes, row.DateModified, row.IsMissing, token)
             : _itemCommands.Save(row, token);
